Initialize-VcfPage builds a Page from a list of elements, but takes that list only through the -Elements parameter. Elements usually come out of another command, and piping them in fails with a binding error per object and no Page.

Let elements be piped in, with everything from one pipeline ending up in a single Page, in order. A piped collection contributes its items, and a piped $null counts as an element. A pipeline that delivers nothing should still produce no Page. Calls that pass -Elements by name, or no elements at all, must behave as they do today.

The cmdlet has one job, turning a set of elements and optional metadata into a Page, and the elements are the part a PowerShell user most naturally has in a pipeline. Today the attribute on Elements is only `Parameter(Mandatory = false)`, so the binder has no pipeline target there. A user has to gather the output into a variable first and pass it by name, which is awkward for a command whose main input is a list.

Marking Elements with `ValueFromPipeline = true` is necessary but wrong on its own. ProcessRecord currently builds a new Page each time it runs, and PowerShell runs it once per piped object. With only the attribute changed, piping 1, 2 and 3 would give three Pages of one element each. A page is a container, so the useful result is one Page with three elements. The records therefore have to be collected while they arrive, and the Page built when the input ends.

I split the work accordingly. The existing body becomes a private method, WritePage, and ProcessRecord decides when to call it. If `MyInvocation.ExpectingInput` is false, it calls WritePage straight away, so a call with -Elements by name or with no parameters follows the same path in the same phase as now. If input is expected, it adds the current record to `_PipedElements` and returns, and EndProcessing writes the single Page.

I considered a separate parameter for the piped items, leaving Elements alone. That would raise a question about what happens when both are given, and would add a second name for the same thing. Reusing Elements lets the binder answer it: a parameter already bound by name is not available for pipeline input, so combining the two still gives binding errors and no Page, as it does now. ProcessRecord is not run for objects that fail to bind, so `_PipedElements` stays null and EndProcessing writes nothing.

Because Elements is a `List<object>`, the binder converts each piped scalar into a one-item list, and a piped collection into a list of its items. ProcessRecord appends those items with AddRange, so a collection sent as one object is flattened into the page. I accept that, since it matches what the same collection means when passed by name. Appending to a list of our own also matters when someone pipes a `List<object>` itself: the binder can hand over that very instance, and I do not want to grow the caller's list. A piped $null leaves Elements null, and I add a null item for it rather than silently shortening the page.

The collecting list starts as null and not as an empty list, because two cases need to be told apart. If nothing arrives, ProcessRecord never runs and there is no output, which is what an empty pipeline gives today and is the usual convention. If one empty array arrives as an object, a record was received, and the result is a Page with an empty Elements list. In EndProcessing I assign through the Elements property, whose setter also sets `_ElementsSpecified`, so WritePage needs no second way of learning where its elements came from.

Take `1,2,3 | Initialize-VcfPage`. Under the present lines there is no pipeline parameter, so each of the three objects produces a binding error and no Page comes out. Under the new lines ProcessRecord runs three times, `_PipedElements` grows to 1, 2, 3, and EndProcessing writes one Page whose Elements holds those three in order. With `Initialize-VcfPage -Elements $list`, where $list is a `List<object>`, both versions assign that same reference to the new Page, because this path never touches the collecting list.

Two comments need care. The header says that with neither parameter bound an empty Page is still validated and possibly emitted, which is not the whole story once input can be piped, so it should describe the pipeline case too. The comment above the `_ElementsSpecified` check speaks only of explicitly bound values and should mention the collected list. Moving the build to the end also means a rejected Page is reported once, after all input has been read.

Tests should pin down the single Page and its order for several piped items, a $null in the middle, an array piped as one object, an empty pipeline giving no output, and -PageMetadata combined with piped elements. They should also confirm that a by-name list keeps its reference and that a piped list is not modified. One thing still to be checked is whether piped items serialize the same way as items passed by name, since PowerShell may wrap them; they probably do, as both go through the same binder.

@@ -1,7 +1,9 @@
 /*
  * Builds a Page model object from an optional untyped element list and an optional PageMetadata,
- * validates it, and writes it out. With neither parameter bound, an empty Page is still validated
- * and, if accepted, emitted.
+ * validates it, and writes it out. Called without pipeline input and with neither parameter bound,
+ * an empty Page is still validated and, if accepted, emitted.
+ * Elements can also be piped in: all records of one pipeline are gathered into a single Page, which
+ * is written once the input ends. A pipeline that delivers no records produces no Page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         // what they are.
         private List<object> _Elements;
         private bool _ElementsSpecified;
+        // Elements gathered from the pipeline so far. Stays null until the first record arrives, so
+        // that an empty pipeline can be told apart from a piped empty collection.
+        private List<object> _PipedElements;
         private bindings.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
-        [Parameter(Mandatory = false)]
+        // When piped, the binder wraps each single object in a list of its own; a piped collection
+        // arrives as the list of its items.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<object> Elements {
             get { return _Elements;}
             set {_Elements = value; _ElementsSpecified = true;}
@@ -42,13 +49,42 @@
 
         protected override void ProcessRecord()
         {
+            if (!MyInvocation.ExpectingInput) {
+                WritePage();
+                return;
+            }
+
+            // Collect into a list of our own, so that a piped List<object> is never modified.
+            if (_PipedElements == null) {
+                _PipedElements = new List<object>();
+            }
+
+            if (Elements != null) {
+                _PipedElements.AddRange(Elements);
+            } else {
+                // A piped $null is an element like any other.
+                _PipedElements.Add(null);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_PipedElements != null) {
+                // The setter also marks Elements as specified.
+                Elements = _PipedElements;
+                WritePage();
+            }
+        }
+
+        private void WritePage()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.Page");
             
             // Create object element using BindingClasses
             var newObject = new bindings.Model.Page();
 
             // An explicitly bound empty list or $null still counts as specified and is assigned as
-            // given.
+            // given. For pipeline input this is the list gathered from all records.
             if (_ElementsSpecified) {
                 newObject.Elements = Elements;
             }
